Run follows the tangent wherever it leads. A nearly flat slope at the guess makes it give up, and one long step can send it far from a root the caller could easily have bracketed. Callers should be able to state, optionally, a lower and upper limit for the root. Within those limits, a sign change should be enough to keep the search going through flat spots and overshoots. Limits without a sign change should give the existing failure result, 0 with Iterations at -1. Unordered or infinite limits should be rejected. Callers who state no limits must see no difference.

Run is a plain Newton iteration. Each pass computes newX as x - fn / dfn, with fn the function value and dfn the slope estimate at x. Nothing checks where newX lands. Apart from the limit of 100 steps, the only safeguard is the test on dfn: if its absolute value is below 1E-6, the method sets iterations to -1 and returns 0. The result therefore depends entirely on the guess, and a caller who knows roughly where the root lies has no way to pass that knowledge on.

There are two distinct failures. The first is a guess on a flat spot. Take f(x) = x*x - 2 with a guess of 0. The backward difference compares f(0) with f(-1E-9), and both round to -2, so dfn is 0 and the run ends at once with 0 and -1. Yet f is negative at 0 and positive at 2, so a root clearly lies between them.

The second failure is overshoot. Take f(x) = atan(x - 1) with a guess of 3. The value is about 1.107 and the slope is 0.2, so the first step lands near -2.54. The following points are near 15, then near -278, then beyond 100000, where the slope estimate falls below 1E-6. The run again reports failure, although the root is at 1 and the guess was only 2 away from it.

The usual remedy is to combine Newton with bisection on an interval whose ends have opposite signs. For a continuous function, opposite signs guarantee a root in between, and every evaluated point can replace one end while keeping that property. A Newton step is accepted when it falls strictly inside the current interval; otherwise the midpoint is used. This keeps the fast convergence near the root and adds a sensible move when the tangent is useless.

I considered simply lowering the 1E-6 threshold, or damping the step by a fixed factor. A lower threshold makes the flat case worse, because dividing by a tiny slope gives an even longer step. Damping changes the path for every caller and still does not tell the method which direction is right. The sign of the function at two known points does tell it, so an interval is the better source of information.

The interval has to be opt-in. Options creates a NewTonMethod, calls setFunction, runs it from an entry of Guess and stores Iterations, and it must keep getting the same numbers. I therefore add a separate setRange method and a hasRange field instead of changing the signature of Run. Without a range, the flat-slope test and the formula x - fn / dfn apply exactly as they do now, and the function is not called any additional times. Since a solver object is cheap to create, I see no need for a way to withdraw a range.

When a range is present, Run first evaluates the function at both bounds. If either value is exactly 0, that bound is the answer, and Run returns it with Iterations at 0. This case needs its own check because a zero has no sign and would otherwise look like a missing sign change. If the two values do not have strictly opposite signs, Run uses the existing failure convention: Iterations is -1 and the return value is 0. A NaN at a bound also ends up there, because every ordered comparison with NaN is false. A guess outside the range, or a NaN guess, is replaced by the midpoint.

Inside the loop, x replaces the bound whose function value has the same sign, and rising records whether the lower bound is the negative one. I narrow before choosing the next point, so that the initial guess tightens the interval as well. The bounds are copied into locals, because narrowing the fields would leave the object with a shrunken range for the next call to Run.

NextPoint has two details that are easy to get wrong. If fn is exactly 0, it must return x, since bisecting there would move away from a root already found, for instance one with a flat slope. After narrowing, x is itself one of the bounds, so a strict inside test alone would reject a Newton correction too small to change x and jump to the midpoint instead. That is why a step equal to x is accepted as well. A NaN slope or step fails the comparisons and falls through to the midpoint.

With the range 0 to 2, the x*x - 2 example now starts at 0, finds the slope flat and moves to 1. Newton then gives about 1.5 and continues towards 1.41421356. With the range 0 to 4, the atan example narrows the upper bound to 3, rejects the step to -2.54 and tries 1.5 instead. The next Newton step lands near 0.92, which is inside the interval, and the iteration settles at 1.

Some limits remain. A sign change caused by a pole rather than a root satisfies the check on the bounds, and the search will then close in on the pole, so the caller should choose bounds between which the function is continuous. The slope estimate also evaluates the function 1E-9 below x, which can be just under the lower bound. If that gives NaN, the midpoint is used, but a function that throws there will still throw. A range is also no promise of convergence within the step limit, because Newton steps that stay inside may shrink the interval slowly. setRange rejects bounds that are infinite, NaN, equal or reversed with an ArgumentException, since no midpoint or sign test makes sense for them.

Tests should pin down both examples, with and without a range, including the -1 that the unbounded runs report. They should also cover a root exactly on each bound, a function such as x*x + 1 that has no sign change, a decreasing function, and a guess outside the range. Running the same object twice would show that the stored range survives a run. A final case should check that reversed bounds throw.

@@ -10,13 +10,19 @@
         #region "Private Filed"
         private int iterations;
         private Formula fun;
+        private double lower;
+        private double upper;
+        private bool hasRange;
+
+        // A slope smaller than this is treated as flat.
+        private const double MINSLOPE = 1E-6;
 
         public delegate double Formula(double var);
         #endregion
 
         #region "Public Property"
         /// <summary>
-        /// 迭代次数
+        /// 迭代次数，求解失败时为 -1
         /// </summary>
         public int Iterations
         {
@@ -35,9 +41,21 @@
             fun = func;
         }
         /// <summary>
+        /// 设置求根区间，函数在区间内应连续，且两端的函数值应异号
+        /// </summary>
+        public void setRange(double low, double high)
+        {
+            if (!(low < high) || double.IsInfinity(low) || double.IsInfinity(high))
+                throw new ArgumentException("low must be less than high, and both must be finite");
+
+            lower = low;
+            upper = high;
+            hasRange = true;
+        }
+        /// <summary>
         /// 牛顿迭代运行
         /// </summary>
-        /// <param name="x">输入字段</param>
+        /// <param name="x">输入字段，超出已设置的区间时改用区间中点</param>
         /// <returns></returns>
         public double Run(double x)
         {
@@ -45,6 +63,35 @@
             double ERROR = 1E-9;
 
             int MAXCYCLE = 100;
+
+            double low = lower;
+            double high = upper;
+            bool rising = false;
+
+            if (hasRange)
+            {
+                double fLow = fun(low);
+                double fHigh = fun(high);
+
+                // A bound that is itself a root is returned without any step.
+                if (fLow == 0 || fHigh == 0)
+                {
+                    iterations = 0;
+                    return fLow == 0 ? low : high;
+                }
+
+                // Without a sign change the range does not prove a root, so the run fails.
+                if (!(fLow < 0 && fHigh > 0) && !(fLow > 0 && fHigh < 0))
+                {
+                    iterations = -1;
+                    return 0;
+                }
+
+                rising = fLow < 0;
+
+                if (!(x >= low && x <= high))
+                    x = low / 2 + high / 2;
+            }
 
             double fn = fun(x);
 
@@ -61,15 +108,26 @@
             while (delta >= ERROR && iterations != 0)
             {
 
-                // A near-flat slope stops the run and returns 0, with Iterations set to -1 to mark
-                // the failure.
-                if (Math.Abs(dfn) < 1E-6)
+                // Without a range, a near-flat slope stops the run and returns 0, with Iterations
+                // set to -1 to mark the failure.
+                if (!hasRange && Math.Abs(dfn) < MINSLOPE)
                 {
                     iterations = -1;
                     return 0;
                 }
 
-                newX = x - fn / dfn;
+                if (hasRange)
+                {
+                    // x replaces the bound whose function value has the same sign.
+                    if ((fn < 0) == rising)
+                        low = x;
+                    else
+                        high = x;
+
+                    newX = NextPoint(x, fn, dfn, low, high);
+                }
+                else
+                    newX = x - fn / dfn;
 
                 fn = fun(newX);
 
@@ -103,5 +161,25 @@
             // Backward difference with step 1e-9. Example: for f(x)=x*x at x=1 it gives about 2.
             return (calMethod(x) - calMethod(x - delta)) / delta;
         }
+        /// <summary>
+        /// 区间内的下一个迭代点：优先牛顿步，否则取中点
+        /// </summary>
+        private static double NextPoint(double x, double fn, double dfn, double low, double high)
+        {
+            // x is already a root; bisecting would move away from it.
+            if (fn == 0)
+                return x;
+
+            if (Math.Abs(dfn) >= MINSLOPE)
+            {
+                double next = x - fn / dfn;
+
+                // x is one of the bounds here, so a step too small to change it is accepted too.
+                if (next == x || (next > low && next < high))
+                    return next;
+            }
+
+            return low / 2 + high / 2;
+        }
     }
 }
